The gift order lookup request writes its four filters into its key=value string exactly as they were set. A value that arrives with stray spaces, such as a phone number pasted as " 13800000001 ", is sent with those spaces. The lookup then probably matches no order, even though the value would pass a check that trims it first. Each filter should be sent without surrounding whitespace. A null filter should still appear as an empty value.

Today `ToString` builds its output from `base.ToString()` followed by `orderStartTime`, `orderEndTime`, `cardId` and `orderTel`. Each filter goes through its own `string.Format("key={0}", value)`, and the parts are joined with '&'. The values are written verbatim. The client that sends this request already judges each filter after `Trim()`, using `IsNullOrWhiteSpace(request.orderTel.Trim())` and the same for the other three fields. So the value that gets checked is the trimmed one, but the value that gets sent is the raw one. With `orderTel = " 13800000001 "`, the check sees a proper phone number, while the output holds `orderTel= 13800000001 `. A server comparing phone numbers, card ids or dates literally will probably find nothing, or fail to parse the date.

I want the trimming inside `ToString` rather than in the property setters. The setters are plain auto-properties that callers and the client read back. Changing what `request.cardId` returns would be a wider change than this needs. The problem is only in how the filters are serialised, so the fix belongs there. All four filters need identical treatment. Rather than repeat a null check and `Trim()` four times, I'll add a small private static helper on the request class that formats one `key=value` pair. `ToString` will call it for each filter, which keeps the order and separator in one readable block. The helper is private, so no caller's view of the class changes.

A null filter must keep producing its key with an empty value. The helper passes null through to `string.Format`, which prints nothing for a null argument, so `cardId=` is still emitted just as the comment promises. An all-whitespace value like "   " trims to the empty string and gives the same `key=` output as null. That matches how the client's whitespace check treats such a value. Whitespace inside a value, such as a space between date and time in "2026-12-01 08:00", is kept, because `Trim` only strips the ends. Values without surrounding whitespace, like the ones the existing test passes ("2026-12-01", "C1001", "13800000001"), produce exactly the same string as before. The base part is untouched.

The comment above `ToString` describes the output and gives an example, so it has to mention the trimming. I'll adjust the example so it shows padded input being written trimmed. For instance, start " a", end "b ", cardId null and tel "c" currently give `base&orderStartTime= a&orderEndTime=b &cardId=&orderTel=c`. With the fix they give `base&orderStartTime=a&orderEndTime=b&cardId=&orderTel=c`.

A test should build the request with padded values on all four filters and assert the exact trimmed output after the base part. It should also confirm that a null `cardId` and a whitespace-only `orderTel` both come out as an empty value with the key still present. The existing call with clean values should keep yielding an identical string, so the key order and the '&' joining are pinned as well.

@@ -16,6 +16,13 @@
             : base(shopid, "GetGiftOrderResponse")
         {
         }
+
+        // Writes one filter as key=value. The value is trimmed of surrounding whitespace so that
+        // what is sent matches what a trimmed check would accept; null stays an empty value.
+        private static string FormatFilter(string key, string value)
+        {
+            return string.Format("{0}={1}", key, value == null ? null : value.Trim());
+        }
         //订单开始日期
         public string orderStartTime { get; set; }
         //订单结束日期
@@ -29,15 +36,16 @@
         {
 
             // The base string comes first, then the four filters in fixed order, all joined by
-            // '&'. A null filter still emits its key with an empty value, because string.Format
-            // prints null as nothing. Example: start a, end b, cardId null and tel c give
+            // '&'. Each filter value is trimmed of surrounding whitespace before it is written.
+            // A null filter still emits its key with an empty value, because string.Format
+            // prints null as nothing. Example: start " a", end "b ", cardId null and tel c give
             // base&orderStartTime=a&orderEndTime=b&cardId=&orderTel=c.
             List<string> kvList = new List<string>();
             kvList.Add(base.ToString());
-            kvList.Add(string.Format("orderStartTime={0}", orderStartTime));
-            kvList.Add(string.Format("orderEndTime={0}", orderEndTime));
-            kvList.Add(string.Format("cardId={0}", cardId));
-            kvList.Add(string.Format("orderTel={0}", orderTel));
+            kvList.Add(FormatFilter("orderStartTime", orderStartTime));
+            kvList.Add(FormatFilter("orderEndTime", orderEndTime));
+            kvList.Add(FormatFilter("cardId", cardId));
+            kvList.Add(FormatFilter("orderTel", orderTel));
             return string.Join("&", kvList);
         }
     }
